Main in the tray client's startup keeps its own inline copy of the rule that decides whether the welcome window appears. ShowWelcomeScreenIfNecessary encodes the same rule, but Main never calls it because it cannot handle the splash screen. Waiting for the entitlement list and reading the stored download choice also sit inline in one long method. Two copies of the welcome rule can drift apart, and the startup order is hard to follow. The welcome decision should live in one place that Main uses, splash handling included. The wait and the stored-choice read should each be a distinct step. Startup behaviour must stay exactly as it is.

Main currently runs the whole startup sequence in one block inside the splash-screen using. After the pipe client is initialised and the splash moves to progress 3, it polls a static entitlement list. It then reads the UserAgreedToStartDownloading setting and converts it to a UserDownloadChoice. Last, it decides inline whether the welcome window appears. That decision works like this. An empty list forces WillTakeAction. A non-empty list with a stored choice other than WillTakeAction builds a WelcomeWindow, sets progress 4, disposes the splash, shows the dialog modally, stores the result and sends it to the service.

Further down, ShowWelcomeScreenIfNecessary does exactly the same thing, apart from the splash lines. Its own doc comment says so: "Same decision as the inline block in Main, without splash handling". Nothing in the class calls it. The rule exists twice, and only the inline copy is exercised. Any change to who sees the welcome window, such as a new choice value, would have to be made in both places, and the unused copy would quietly fall behind.

The only reason Main cannot use the helper is the splash. Inside the welcome branch the inline code sets Progress to 4 and calls Dispose before ShowDialog. The existing comment explains why: otherwise the main window causes the splash screen to show again. The cleanest fix is for the helper to take the ISplashScreen as a second parameter and do those two steps itself, at the same point. The helper is private, nothing else calls it, and widening its signature affects no other code.

I considered the opposite approach: keep the inline block and delete the helper. That removes the duplication, but Main stays as long as it is. I also considered having the helper return a flag and letting Main dispose the splash. That spreads one decision across two places again. Passing the splash in keeps the rule and its side effects together.

Once that is done, the remaining inline pieces between progress 3 and the switch fall naturally into two more steps. The first is the entitlement wait. It is a self-contained loop: sleep 2000 ms, check whether the static EntitlementList is non-null, and give up with a logged error after the 30th failed check. It becomes a method returning bool. Main returns when it is false, so the finally block still closes the pipe exactly as before.

The second is reading the stored choice: the GetAppSetting call with default "0", then int.Parse, then EnumHelper.FromValue with UserDoNotWantDownload as the fallback. It becomes a small method that assigns the static userChoice. I keep the loop's exact order, sleep before check, and its exact limits and message. Changing the 2 s cost for an already-present list would be a behaviour change this task does not ask for. The existing comment describing that cost moves into the method's doc unchanged in substance.

Exceptions need checking because Main's outer catch is what turns failures into the crash box. A non-numeric stored value still makes int.Parse throw, now inside the new read step. Nothing there catches it, so it propagates through Main's try to the same catch as today. The default branch of the switch is untouched and stays in Main. Exceptions from ShowDialog or SetUserDownloadChoice likewise propagate unchanged.

I also compared the helper's branching with the inline version case by case. Inline, an empty list sets WillTakeAction, so the following `userChoice != WillTakeAction` test fails and the window is skipped. The helper uses `if Count == 0 … else if userChoice != WillTakeAction`, which gives the same outcome in all four combinations of empty/non-empty list and stored WillTakeAction/other.

One subtle difference is how the list is read. The inline code reads NamedPipe.PipeServiceClient.EntitlementList twice: once for Count and once for the window. Main now reads it once and passes the reference, so the count and the window always see the same list. If the service replaced the static between the two reads, the old code could check one list and display another. The new code cannot, which is, if anything, more consistent.

The helper's parameter is a List of NamedPipe.EntitlementUiWrapper, and the static property is probably that same type, since the helper was evidently written for this list. That still has to be confirmed when compiling. If the property were typed more loosely, the call would need a cast, and I would rather find that out than assume it.

Splash progress needs a close look. In the welcome branch the helper now sets Progress to 4 and disposes, just as the inline code did. Main still sets Progress to 4 unconditionally after the call, as it does today, even when the splash has already been disposed. I leave that line alone because it is existing behaviour. Dispose running twice at the end of the using block is also unchanged, and the comment near the using already notes it.

Take an example with two entitlements and a stored value that FromValue maps to UserDoNotWantDownload. Under the present lines: Main waits at least 2 s and finds the list. The count is 2, so the inline branch builds the window, sets progress 4, disposes the splash and shows the dialog. If the user then picks DoNotDownload, that is sent to the service and the switch shows the do-not-download box. Under the new lines the same values flow through the wait step, the read step and the helper in the same order, with the same splash calls, and reach the same switch case.

Take a second example: an empty list with any stored value. Today the inline code forces WillTakeAction, skips the window, and the switch's WillTakeAction case builds App, disposes the splash and runs. With the helper, the Count == 0 branch sets WillTakeAction and returns without touching the splash, and Main reaches the same case. The splash therefore stays visible until just before app.Run, exactly as now.

Some comments now need to be accurate again. The doc on userChoice says Main loads it from the stored setting. It should now name the read step and the helper as the writers and the switch as the reader. The helper's doc must stop claiming it lacks splash handling. The loop's remark that an empty list "is handled below" should point at the helper instead. A test should pin down several things. The welcome window appears only for a non-empty list with a stored choice other than WillTakeAction. The splash is disposed before the dialog in that case and not in the empty-list case. A missing setting still falls back through "0". A non-numeric setting still ends in the crash message. After 30 checks without a list, startup ends with the same error text and the pipe is still closed.

@@ -26,9 +26,9 @@
     {
         private static readonly ILog Log = Logging.GetClientLogger();
         /// <summary>
-        /// Shared download choice: Main first loads it from the stored setting, then may overwrite
-        /// it with the welcome window's result; ShowWelcomeScreenIfNecessary reads and writes the
-        /// same field.
+        /// Shared download choice: LoadStoredUserChoice first loads it from the stored setting,
+        /// then ShowWelcomeScreenIfNecessary may overwrite it with WillTakeAction or the welcome
+        /// window's result; the switch in Main reads the final value.
         /// </summary>
         private static UserDownloadChoice userChoice;
 
@@ -109,70 +109,18 @@
 
                         splashScreen.Progress = 3;
 
-                        // check to see if the service has called GetAllUserDownloads() yet
-                        int attempts = 0;
-                        // The loop checks up to 30 times, every 2000 ms: 30 × 2 s = 60 s, which
-                        // matches the log text. The sleep comes before the check, so even a list
-                        // that is already present costs 2 s.
-                        while (true)
-                        {
-                            attempts++;
-                            Thread.Sleep(2000);
-
-                            // Null means the list has not arrived yet; an empty but non-null list
-                            // also ends the wait and is handled below.
-                            if (NamedPipe.PipeServiceClient.EntitlementList != null)
-                                break;
-
-                            // After the 30th failed check Main returns, and the finally block
-                            // still closes the pipe connection.
-                            if (attempts == 30)
-                            {
-                                Log.Error("The tray app waited 60 seconds and did not get the entitlement list from the windows service; closing application");
-                                return;
-                            }
-                        }
-
-                        // The default "0" applies when the setting is missing; a non-numeric
-                        // stored value makes int.Parse throw, which reaches the outer catch and
-                        // shows the crash message.
-                        string userAgreedToStartDownloading = NamedPipe.PipeServiceClient.GetAppSetting("UserAgreedToStartDownloading", "0");
-
-                        // UserDoNotWantDownload is passed as the fallback for FromValue.
-                        userChoice = EnumHelper.FromValue((int.Parse(userAgreedToStartDownloading)), UserDownloadChoice.UserDoNotWantDownload);
-
-                        // if there is nothing to download, mark the userChoice as WillTakeAction and
-                        // go launch the main window -- it'll take care of this stuff on the next round.
-                        if (NamedPipe.PipeServiceClient.EntitlementList.Count == 0)
-                        {
-                            // With nothing to download, the welcome window below is skipped and
-                            // the main window is launched.
-                            userChoice = UserDownloadChoice.WillTakeAction;
-                        }
-
-                        // The welcome window appears only when the list is non-empty and the
-                        // stored choice is not already WillTakeAction.
-                        if (userChoice != UserDownloadChoice.WillTakeAction)
-                        {
-                            // sets userChoice to the user selection.
-                            var welcomeWindow = new WelcomeWindow { EntitlementList = NamedPipe.PipeServiceClient.EntitlementList };
-
-                            splashScreen.Progress = 4;
-                            // must call the Dispose method directly because otherwise, the main window causes the splash screen to show again.
-                            splashScreen.Dispose();
-                            // ShowDialog blocks until the user closes the window; UserChoice is
-                            // read only afterwards.
-                            welcomeWindow.ShowDialog();
-
-                            welcomeWindow.Close();
-
-                            userChoice = welcomeWindow.UserChoice;
-                            // Sends the new choice to the service over the pipe.
-                            NamedPipe.PipeServiceClient.SetUserDownloadChoice(userChoice);
-
-                            if (userChoice == UserDownloadChoice.WillTakeAction)
-                                Log.Info("User agreed to start downloading.");
-                        }
+                        // check to see if the service has called GetAllUserDownloads() yet; a
+                        // false result has already been logged, and the finally block still
+                        // closes the pipe connection.
+                        if (!WaitForEntitlementList())
+                            return;
+
+                        LoadStoredUserChoice();
+
+                        // The list is read once and passed on; the helper shows the welcome window
+                        // only when it is non-empty and the stored choice is not already
+                        // WillTakeAction, disposing the splash first.
+                        ShowWelcomeScreenIfNecessary(NamedPipe.PipeServiceClient.EntitlementList, splashScreen);
 
                         splashScreen.Progress = 4;
 
@@ -268,12 +216,28 @@
         }
 
         /// <summary>
-        /// Same decision as the inline block in Main, without splash handling: an empty list sets
-        /// WillTakeAction, otherwise the welcome window appears only if userChoice is not already
-        /// WillTakeAction, so userChoice must be loaded before calling.
-        /// </summary>
-        private static void ShowWelcomeScreenIfNecessary(List<NamedPipe.EntitlementUiWrapper> entitlementList)
-        {
+        /// Reads the stored UserAgreedToStartDownloading setting into userChoice. The default "0"
+        /// applies when the setting is missing; a non-numeric stored value makes int.Parse throw,
+        /// which reaches the outer catch in Main and shows the crash message.
+        /// </summary>
+        private static void LoadStoredUserChoice()
+        {
+            string userAgreedToStartDownloading = NamedPipe.PipeServiceClient.GetAppSetting("UserAgreedToStartDownloading", "0");
+
+            // UserDoNotWantDownload is passed as the fallback for FromValue.
+            userChoice = EnumHelper.FromValue((int.Parse(userAgreedToStartDownloading)), UserDownloadChoice.UserDoNotWantDownload);
+        }
+
+        /// <summary>
+        /// The one place that decides whether the welcome window appears: an empty list sets
+        /// WillTakeAction, otherwise the window appears only if userChoice is not already
+        /// WillTakeAction, so userChoice must be loaded before calling. When the window is shown,
+        /// the splash is advanced to 4 and disposed first; with no window it is left untouched.
+        /// </summary>
+        private static void ShowWelcomeScreenIfNecessary(List<NamedPipe.EntitlementUiWrapper> entitlementList, ISplashScreen splashScreen)
+        {
+            // if there is nothing to download, mark the userChoice as WillTakeAction and
+            // go launch the main window -- it'll take care of this stuff on the next round.
             if (entitlementList.Count == 0)
             {
                 userChoice = UserDownloadChoice.WillTakeAction;
@@ -283,11 +247,17 @@
                 // sets userChoice to the user selection.
                 var welcomeWindow = new WelcomeWindow { EntitlementList = entitlementList };
 
+                splashScreen.Progress = 4;
+                // must call the Dispose method directly because otherwise, the main window causes the splash screen to show again.
+                splashScreen.Dispose();
+                // ShowDialog blocks until the user closes the window; UserChoice is read only
+                // afterwards.
                 welcomeWindow.ShowDialog();
 
                 welcomeWindow.Close();
 
                 userChoice = welcomeWindow.UserChoice;
+                // Sends the new choice to the service over the pipe.
                 NamedPipe.PipeServiceClient.SetUserDownloadChoice(userChoice);
 
                 if (userChoice == UserDownloadChoice.WillTakeAction)
@@ -305,6 +275,33 @@
 
             Log.Debug("No other instance of the app found.");
             return false;
+        }
+
+        /// <summary>
+        /// Polls for the entitlement list that Initialize asks the service for. It checks up to
+        /// 30 times, every 2000 ms: 30 × 2 s = 60 s, which matches the log text. The sleep comes
+        /// before the check, so even a list that is already present costs 2 s. Returns false
+        /// after the 30th failed check.
+        /// </summary>
+        private static bool WaitForEntitlementList()
+        {
+            int attempts = 0;
+            while (true)
+            {
+                attempts++;
+                Thread.Sleep(2000);
+
+                // Null means the list has not arrived yet; an empty but non-null list also ends
+                // the wait and is handled by ShowWelcomeScreenIfNecessary.
+                if (NamedPipe.PipeServiceClient.EntitlementList != null)
+                    return true;
+
+                if (attempts == 30)
+                {
+                    Log.Error("The tray app waited 60 seconds and did not get the entitlement list from the windows service; closing application");
+                    return false;
+                }
+            }
         }
 
         /// <summary>
